The comic ticket dialog does not hold on to the player's first answer. If a second press, or the back key, arrives before the dialog counts as busy, it is handled as a fresh answer. It can overwrite the stored choice, play a second sound and close again, so a player who opened the ticket may be reported as declining, or the reverse. The first accepted answer should be final and everything after it silently ignored. The buttons, cancel and back key should all follow the same rules, including taking answers only in the dialog's main state. Single presses must sound and report as they do now.

The dialog has three handlers that end it: OnPositivePushed, OnNegativePushed and OnCancelPushed, the last also reached from OnBackKeyPress. Each decides for itself whether it may act, plays a sound and calls Close. The answer goes to the callback only later, once closing has finished, so whatever mSelectItem holds at that moment is what the caller is told. That gap between press and report is where the problem sits.

Nothing in these handlers records that an answer has already been given. The two button handlers test only GetBusy() == false. The cancel handler tests GetBusy() and then compares mState.GetStatus() with STATE.MAIN, which looks like a one-shot guard, but none of the three moves mState away from MAIN after accepting a press. The state check therefore cannot tell a first press from a second one.

That leaves GetBusy as the only protection, and it belongs to the base class. I expect it to report busy while the closing animation runs, but whether it does so the instant Close returns, or only after the base has had its next update, still has to be checked. This dialog should not rest the correctness of its answer on that timing, because two inputs in one frame are ordinary on a touch device: two fingers on two buttons, or a tap together with the back key.

Take the Open button followed by the negative button while GetBusy still returns false. Under the present lines the first press plays SE_POSITIVE, sets mSelectItem to POSITIVE and calls Close. The second press passes the same test, plays SE_NEGATIVE, sets mSelectItem to NEGATIVE and calls Close again. The callback then receives NEGATIVE although the player's first answer was to open the ticket. Under the new lines the second press is turned away, so one sound plays, Close is called once and the callback receives POSITIVE.

The back key gives the mirror case. Today OnCancelPushed plays SE_NEGATIVE and closes but leaves mSelectItem alone, relying on its initial NEGATIVE. If OnPositivePushed follows before the dialog is busy, it stores POSITIVE, and a player who backed out is reported as having accepted. With the new lines the cancel stores NEGATIVE and settles the matter, and the later positive press does nothing.

The opposite order is odd too. After a positive press, a back key that slips through plays the negative sound and calls Close a second time, yet the stored value stays POSITIVE because the cancel path never writes it. The player hears a refusal while the caller gets an acceptance. Sound and result should come from the same decision, and that is a good reason to stop keeping them in three separate bodies.

This matters because callers act on the result. The two dialogs I know of that open this one both register a closed callback and go on only when the answer matches the affirmative choice, one comparing with OPEN and the other with YES. A flipped answer either skips what the player asked for or starts something the player declined.

My fix is a private flag, mDecided, together with one private method, Decide, that all three handlers call with the item they stand for. Decide asks CanDecide first, then sets the flag and the item, plays the matching sound and calls Close. Since the flag is a plain field written before anything else happens, it works within the same frame and does not depend on when the base class starts to report busy.

The tempting alternative is to move mState to a waiting state on the first press, as the MAIN comparison seems to invite. I hold back because a state manager with its own Update probably applies a change on that update and not at once, which would leave open the very window I want to close. I would have to confirm how it behaves before leaning on it. A flag has no such question attached and is easier to read.

Another option is to copy the state check into the two button handlers and do no more. That makes the three look consistent but fixes nothing, because the state is still MAIN when the second press arrives. I do still want the MAIN check to apply to every path, so it sits in CanDecide beside the flag and GetBusy. The consequence is that the buttons are also refused if something, for instance a subclass using the protected mState, puts the dialog in another state. Cancel already behaves that way, and a dialog that refuses to be cancelled but accepts a button press makes little sense.

A single press should be indistinguishable from before. Positive still plays SE_POSITIVE with the arguments -1 and 1f and reports POSITIVE, while negative and cancel still play SE_NEGATIVE with the same arguments and report NEGATIVE. The cancel path now writes NEGATIVE explicitly instead of trusting the initial value, which gives the same result. The initial value keeps a purpose for a close that comes from somewhere other than these handlers.

One small difference falls out of sharing the body. The button handlers skip the sound when mGame is null, whereas OnCancelPushed uses mGame directly. With a single method the check covers cancel as well, so a missing game object can no longer stop a cancel from closing the dialog. I am not after that case in particular, but keeping a special exception for cancel would be worse than letting it follow the buttons.

The flag needs no reset. As the header comment says, the game object is destroyed after the callback has run, so each instance gives one answer in its life. A press refused because the dialog is busy or not in MAIN must not set the flag, otherwise an early tap during opening would lock the player out; CanDecide therefore only reads, and Decide writes after it has passed. The handler names and their GameObject parameter stay as they are, since button messages find such methods by name. The comments that describe cancel as leaving the choice untouched have to be reworded, as that stops being true.

A test should hold the dialog in MAIN with GetBusy false and send pairs of inputs without an update in between: positive then negative, positive then back key, and back key then positive. In each case the callback should receive the first answer, with one sound and one Close. It should also check that each single input reports what it does today, and that an input refused while busy still leaves the next one free to be accepted.

@@ -1,10 +1,10 @@
 /*
  * Shows a titled medium dialog with a scaled ticket image, one jelly image button and a cancel
- * button, and reports the user's choice once closing has finished. The button handlers store a
- * SELECT_ITEM and call Close; OnCloseFinished then passes that value to the callback given to
- * SetClosedCallback and destroys the game object. The cancel and back-key path leaves the stored
- * choice alone, so it reports the default NEGATIVE. That path also only runs while the state is
- * MAIN.
+ * button, and reports the user's choice once closing has finished. The button, cancel and
+ * back-key handlers all go through Decide, which stores a SELECT_ITEM and calls Close;
+ * OnCloseFinished then passes that value to the callback given to SetClosedCallback and destroys
+ * the game object. Only the first accepted choice counts: later presses are ignored, even if they
+ * arrive before the base class reports busy. A choice is accepted only while the state is MAIN.
  */
 using UnityEngine;
 
@@ -35,10 +35,16 @@
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 
 	/// <summary>
-	/// Starts as NEGATIVE, so a close through OnCancelPushed, which never sets it, reports NEGATIVE
-	/// to the callback.
+	/// The choice reported to the callback. Starts as NEGATIVE, so a close that does not come from
+	/// one of the handlers reports NEGATIVE. Written only by Decide.
 	/// </summary>
 	SELECT_ITEM mSelectItem = SELECT_ITEM.NEGATIVE;
+
+	/// <summary>
+	/// Set once the first choice has been accepted. It is never reset, because the dialog is
+	/// destroyed after it has closed.
+	/// </summary>
+	bool mDecided = false;
 
 	public override void Update()
 	{
@@ -111,51 +117,70 @@
 	// 端末のBackキーが押された時のコールバック
 	public override void OnBackKeyPress()
 	{
-		// The back key goes through the same busy and MAIN-state checks as the cancel path and
-		// plays the negative sound.
+		// The back key counts as a cancel: it passes the same checks as the buttons, plays the
+		// negative sound and is ignored once a choice has been made.
 		OnCancelPushed(null);
 	}
 
 	public void OnCancelPushed(GameObject go)
 	{
+		Decide(SELECT_ITEM.NEGATIVE);
+	}
+
+	public void OnPositivePushed(GameObject go)
+	{
+		Decide(SELECT_ITEM.POSITIVE);
+	}
+
+	public void OnNegativePushed(GameObject go)
+	{
+		Decide(SELECT_ITEM.NEGATIVE);
+	}
+
+	/// <summary>
+	/// True while the dialog can still take a choice: none has been accepted yet, the base does not
+	/// report busy and the state is MAIN.
+	/// </summary>
+	bool CanDecide()
+	{
+		if (mDecided)
+		{
+			return false;
+		}
 		if (this.GetBusy())
 		{
-			return;
+			return false;
 		}
-		if (this.mState.GetStatus() != STATE.MAIN)
+		return this.mState.GetStatus() == STATE.MAIN;
+	}
+
+	/// <summary>
+	/// Accepts the first choice, plays its sound and closes the dialog. Does nothing when a choice
+	/// cannot be taken.
+	/// </summary>
+	void Decide(SELECT_ITEM item)
+	{
+		if (!CanDecide())
 		{
 			return;
 		}
 
-		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE, -1, 1f);
+		// Set before anything else, so that a second press in the same frame is already refused.
+		mDecided = true;
+		mSelectItem = item;
 
-		Close();
-	}
-
-	public void OnPositivePushed(GameObject go)
-	{
-		if (this.GetBusy() == false)
+		if (this.mGame != null)
 		{
-			if (this.mGame != null)
+			if (item == SELECT_ITEM.POSITIVE)
 			{
 				this.mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE, -1, 1f);
 			}
-			mSelectItem = SELECT_ITEM.POSITIVE;
-			Close();
-		}
-	}
-
-	public void OnNegativePushed(GameObject go)
-	{
-		if (this.GetBusy() == false)
-		{
-			if (this.mGame != null)
+			else
 			{
 				this.mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE, -1, 1f);
 			}
-			mSelectItem = SELECT_ITEM.NEGATIVE;
-			Close();
 		}
+		Close();
 	}
 
 	public void SetClosedCallback(System.Action<SELECT_ITEM> callback)
